Packets that wait for a connection can be stranded or lost when that connection fails. If a logged-out session is opened again by a send and the attempt fails, later sends only pile up and nothing tries the server again. If the socket breaks while the waiting packets are being sent, the rest are dropped from the list as well.

Until a logged-out session's socket is up again, whoever started the failed attempt, the next send should try once more. Packets not yet handed over when the socket breaks should keep waiting, in order. A live connection that breaks stays with the socket error handlers.

The send list promises that a packet sent while the socket is down waits until EnterGamePackage sends it, and that a send on a logged-out session opens the connection again. Both promises hold while the connection works. Both fail when it does not, which is exactly when the list matters, so I treat them as one problem: what happens to waiting packets when a connection attempt or a live socket fails.

The first failure is in how Send recognises a logged-out session. It adds the packet to sendList and calls Connect only when client is null and lastIp is set. That is right straight after Logout, whose Close presumably resets client to null, since the condition in Send depends on it. Once Connect starts an attempt, client holds the new, not yet connected object. If the attempt fails, the MsgType_Error case logs a warning and executes onSocketError, but leaves client alone. From then on client is neither null nor connected, so Send only adds to the list.

Take a logged-out session and two packets, P1 and P2. P1 is added, client is null, and Connect runs. The server refuses and the error is dispatched. Then P2 is sent. Under the present lines P2 is added, client is not null, no attempt is made and WaitCount is 2. It keeps growing until something else calls Connect, Retry or Logout. With the new lines the error case lets the failed client go, so P2 finds client null and starts a second attempt. If that one comes up and the connect callback calls EnterGamePackage, P1 and P2 go out in that order.

The obvious shortcut is to drop client on every error, or to have Send test IsConnected instead of null. I reject both. A game connection that was up and broke belongs to the onSocketError handlers: the reconnect timer checks isEndPointArrive and calls Retry on the session, and a send that opened its own socket would compete with it. Testing IsConnected would be worse, because every send made during a pending attempt would start that attempt over.

So I need to know whether the session has been up since it was logged out. A private loggedOut flag says that: Logout sets it, the MsgType_Connected case clears it, and the error case closes the client only while it is still set. I deliberately do not tie it to attempts started by Send. If an error handler calls Retry and that fails too, the session is just as stranded, and a flag covering only Send's own attempt would miss it. The visible consequence is that a failed explicit Connect after a logout also lets the next send try that address again.

In the error case the close has to come before EventDelegate.Execute(onSocketError). A handler may call Retry, which puts a new client in place, and closing afterwards would kill that fresh attempt. Closing first means handlers see a session without a client, which Retry should cope with, since it is probably no different from connecting after a logout. In the connected case the flag is cleared before onConnectCallback runs, so a callback that logs the session out again leaves it set.

The second failure is in EnterGamePackage. It checks IsConnected once, copies sendList, clears it and then hands every packet to client. The socket runs on its own thread, so it can break between two of those sends. With A, B and C waiting and a break right after A, the present loop still passes B and C to a client that is down, where they are probably lost, and WaitCount is already 0. An exception from the second send would also take C with it, because the list was emptied beforehand.

The new loop checks IsConnected before each packet and takes packets off the front one at a time. In the same example A goes out, the check fails, and WaitCount is 2 with B ahead of C, ready for the next call. I remove each packet before sending it, not after. The packet in flight at the moment of the break is therefore not repeated, which avoids delivering it twice, and a packet that makes client.Send throw cannot block everything behind it. Removing from the front of a List shifts the rest, but this list should be short enough for that not to matter.

Some limits remain. A socket that comes up and breaks before its connected event is dispatched counts as a broken live connection, so its packets wait for the error handlers; the loop at least does not empty the list in that case, just as the present check at the top does not. An onSocketError handler that itself sends on a logged-out session will now start another attempt after each failure, so the registered handlers are worth checking for that.

Tests should pin four things: a send after a failed reopening starts a new attempt, and so does one after a failed Retry; a send during a pending attempt starts none; a send after an established connection breaks only waits; and a break part-way through EnterGamePackage leaves the remaining packets in their original order. The class summary also needs to describe these rules, since it is where the send list's behaviour is spelled out.

@@ -10,8 +10,11 @@
 /// queued and handed on by DiapatchAllMessage on the frame loop, so every callback and packet
 /// handler runs on the main thread.
 /// A packet sent while the socket is not up waits in the send list (WaitCount) until
-/// EnterGamePackage sends it; ClearSendPackage drops it. A send on a session that was logged out
-/// connects it again to the server it last connected to.
+/// EnterGamePackage sends it; ClearSendPackage drops it. If the socket breaks while the list is
+/// being sent, the packets not yet handed over keep waiting.
+/// A send on a session that was logged out connects it again to the address last given to
+/// Connect. If an attempt fails before the socket is up, the session still counts as logged out
+/// and the next send tries again. A connection that was up and broke is left to onSocketError.
 /// </summary>
 public class Session
 {
@@ -53,6 +56,10 @@
     private NetworkClient client;
     private string lastIp;
     private string lastPort;
+    /// <summary>
+    /// True from Logout until a socket is up again. Failed attempts in between leave it set.
+    /// </summary>
+    private bool loggedOut = false;
     private readonly List<NetworkPacket> sendList = new List<NetworkPacket>();
 
     private struct NetEvent
@@ -142,6 +149,8 @@
         else
         {
             sendList.Add(packet);
+            // A logged-out session has no client, also after a failed attempt to connect it.
+            // While an attempt is pending there is one, and the packet just waits.
             if (client == null && lastIp != null)
             {
                 Connect(lastIp, lastPort);
@@ -150,33 +159,34 @@
     }
 
     /// <summary>
-    /// Sends the packets waiting in the send list, in order, if the socket is up.
+    /// Sends the packets waiting in the send list, in order, as long as the socket is up. If it
+    /// breaks part-way, the packets not yet handed over stay in the list for the next call.
     /// </summary>
     public void EnterGamePackage()
     {
-        if (!IsConnected)
-        {
-            return;
-        }
-        List<NetworkPacket> waiting = new List<NetworkPacket>(sendList);
+        // The socket can break on its own thread between two sends, so check before each one.
+        while (sendList.Count > 0 && IsConnected)
+        {
+            // Removed before the send: it is never sent twice and cannot block the list.
+            NetworkPacket packet = sendList[0];
+            sendList.RemoveAt(0);
+            client.Send(packet);
+        }
+    }
+
+    public void ClearSendPackage()
+    {
         sendList.Clear();
-        for (int i = 0; i < waiting.Count; i++)
-        {
-            client.Send(waiting[i]);
-        }
-    }
-
-    public void ClearSendPackage()
-    {
-        sendList.Clear();
     }
 
     /// <summary>
     /// Closes the socket without reporting an error; queued events of the old socket are dropped.
+    /// Until a socket is up again, a send that finds no attempt pending connects the session.
     /// </summary>
     public void Logout()
     {
         Close();
+        loggedOut = true;
     }
 
     public static void LogoutAll()
@@ -221,11 +231,18 @@
             {
                 case NetMsgType.MsgType_Connected:
                     isEndPointArrive = true;
+                    loggedOut = false;
                     Debug.Log(name + " connected");
                     EventDelegate.Execute(onConnectCallback);
                     break;
                 case NetMsgType.MsgType_Error:
                     Debug.LogWarning(name + " socket error: " + (e.error != null ? e.error.SocketErrorCode.ToString() : string.Empty));
+                    if (loggedOut)
+                    {
+                        // The attempt failed: let its client go, so that the next send tries
+                        // again. Done before the handlers, which may connect anew.
+                        Close();
+                    }
                     EventDelegate.Execute(onSocketError);
                     break;
                 case NetMsgType.MsgType_Data:
